A target that has flown past the flee object moves sideways at a speed equal to its own x position. One on the centre line therefore never leaves and hangs there, one close to the centre barely drifts, and an outer one keeps accelerating without limit. Because the motion follows the target's own axes, a turned target can even head back inward. Every target that passes the flee object should leave promptly toward its own side, at a pace with a floor and a ceiling adjustable in the inspector, and should not resume its approach afterwards.

Each frame, a living target compares its z with the flee object's z. While it is at or behind that z it approaches, either straight forward or toward its assigned point. Beyond it, a single Translate call moves the target by its own x position times Vector3.right times the frame time. The x position serves as both the direction and the speed, and that double duty is where the trouble starts.

Used as a direction, x is sensible: a positive x moves right and a negative x moves left, so an unrotated target heads away from the middle. Used as a speed, it has no useful lower end. At x equal to 0 the product is a zero vector on every frame, and nothing in that branch ever changes x, so the target stays exactly where it crossed the line. It is still alive, still in front of the player, and not going anywhere.

Targets near the middle suffer a milder form of the same thing. At x equal to 0.5 the target starts at half a unit per second and gains speed only as it gains distance. The motion is roughly exponential, so reaching x equal to 10 takes about three seconds. This placement is plausible in practice: TargetSpawner gives the target it calls right a point called leftTarget, so a target can probably be crossing the middle when it passes the flee object.

The other end is open as well. A target that starts fleeing at x equal to 6 is somewhere near 120 after three seconds and beyond a hundred thousand after ten. It is probably out of view long before that, but there is no reason for a position to run away like this, and a lower limit alone would leave that growth in place.

There is a quieter flaw in the same call. Translate without a space argument works along the object's own axes, while the x position it is scaled by is a world coordinate. For an unrotated target the two agree. For one turned half way round the vertical axis, its right is the world's left, so a target at x equal to 6 moves toward the centre and slows down as it gets there. I cannot tell from this code how the prefabs are oriented, so that still has to be checked, but the motion should not depend on it.

I want to keep the part that works, which is that outer targets leave faster than inner ones. So the speed stays the distance from the centre line, now clamped between a minimum and a maximum, and the direction becomes a separate value of 1 or -1. Replacing it all with movementSpeed would be shorter, but it would change the look of every fleeing target, including those in the middle range that behave well today.

The two limits become public fields beside movementSpeed, with Range attributes like the existing one. The minimum defaults to 4 and may run from 1 to 15; the maximum defaults to 40 and may run from 15 to 60. Since the ranges meet at 15, the inspector cannot put the minimum above the maximum. Prefabs saved before these fields exist take the defaults, so no asset has to be touched for the fix to work.

The side is chosen once, at the moment the target passes the flee object, using Mathf.Sign on its x. That function returns 1 for zero, so a target exactly on the centre line goes right. I considered a random side for that case, but a fixed one is easier to test, and the player only needs the target to get out of the way. Negative x still means left, as it does now.

Passing the flee object also becomes a one-way step. Today the choice between approaching and fleeing is made afresh every frame, so if the flee object moves ahead, or a turned target slides back in z, the target returns to its approach and is pulled toward its point again. A target that has started to leave should finish leaving. The boundary itself stays put: equal z still approaches, and only a strictly greater z begins the flight, which takes effect in that same frame.

The fleeing step passes Space.World, so the movement is purely along the world's x axis whatever the rotation. The forward step of the approach keeps its own-axis Translate, because there the target's facing is what is meant, and the MoveTowards step is unchanged too. I move both into their own method so that Update reads as one decision followed by one of two movements.

Some values for a frame of 0.02 seconds with the default limits. At x equal to 0 the present step is 0; the new one is 0.08 to the right. At x equal to 0.5 the step goes from 0.01 to 0.08, and the trip to x equal to 10 shrinks from about three seconds to about 1.8. At x equal to -6 an unrotated target moves 0.12 to the left both before and after, since 6 lies between the limits.

At the far end, a target at x equal to 50 moves 1.0 in that frame today and 0.8 once the ceiling applies. One that begins at 6 speeds up exactly as it does now until it reaches 40, after a little under two seconds, and from there continues at a steady 40 units per second. Its position then grows in a straight line instead of exponentially. Whether a target that has left should also be removed is a separate question, and I leave it alone.

Nothing changes for code that talks to the target. The call in TargetSpawner that assigns a point compiles and works as it does today, and a point assigned after the flight has begun is ignored, much as it already is while the target is past the flee object. The comment at the top of the class needs a sentence about turning away, and the one in Update describing a speed scaled by x has to go, because it would no longer be accurate.

A play mode test should place targets just past the flee object at x equal to 0, 0.5, -0.5, 6 and 50, step time, and check both the direction and the distance moved against the limits. It should repeat the case at 6 with the target turned by 180 degrees and expect outward movement. One more case should move the flee object ahead after the flight starts and confirm that the target keeps leaving. A target at exactly the flee object's z should still be approaching.

@@ -1,5 +1,6 @@
 /*
- * Drives one answer target. It flies toward its assigned point, takes bullet damage, and when its
+ * Drives one answer target. It flies toward its assigned point and, once past the flee object,
+ * turns away to its own side for good. It takes bullet damage, and when its
  * life runs out it writes its label into the question's blanks. The correct target explodes, may
  * drop a fuel pickup, and tells PlaneGameManager to score, show the continue panel and pause. A
  * wrong target plays its shield and fires back at most once per cooldown. Touching the player
@@ -12,6 +13,12 @@
 {
     [Range(1.0f, 15.0f)]
     public float movementSpeed = 8;
+    // A fleeing target goes faster the further it is from the centre line (x = 0). These limits
+    // keep a central target from hanging in place and an outer one from speeding up without end.
+    [Range(1.0f, 15.0f)]
+    public float minFleeSpeed = 4;
+    [Range(15.0f, 60.0f)]
+    public float maxFleeSpeed = 40;
     [Range(1, 20)]
     public int life = 4;
     [Range(1.0f, 10.0f)]
@@ -22,6 +29,10 @@
     int maxLife;
     Transform targetPosition;
     Transform fleeObject;
+    // Both are set once, when the target passes the flee object. fleeSide is 1 for right and -1
+    // for left.
+    bool fleeing;
+    float fleeSide;
     bool died;
     bool correct;
 
@@ -49,6 +60,7 @@
         // Starting the timer at the cooldown lets the first return shot fire straight away.
         timeSinceFired = gunCooldown;
         died = false;
+        fleeing = false;
         maxLife = life;
         healthBar.enabled = false;
         fleeObject = GameObject.FindWithTag("FleeObject").transform;
@@ -61,23 +73,20 @@
         timeSinceFired += Time.deltaTime;
         if (!died)
         {
-            // Until it passes the flee object's z, the target moves forward, or toward its target
-            // point if one was set. Past that point it moves sideways at a speed scaled by its own
-            // x position.
-            if (transform.position.z <= fleeObject.position.z)
-            {
-                if (targetPosition == null)
-                {
-                    transform.Translate(Vector3.forward * movementSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, targetPosition.position, movementSpeed * Time.deltaTime);
-                }
+            // The target approaches until it passes the flee object's z. From then on it only
+            // flees, even if the flee object later moves ahead of it.
+            if (!fleeing && transform.position.z > fleeObject.position.z)
+            {
+                StartFleeing();
+            }
+
+            if (fleeing)
+            {
+                Flee();
             }
             else
             {
-                transform.Translate(transform.position.x * Vector3.right * Time.deltaTime);
+                Approach();
             }
         }
         else
@@ -87,6 +96,37 @@
             if (!explosionFx.isPlaying)
                 Destroy(gameObject);
         }
+    }
+
+    // Moves forward, or toward the target point if one was set.
+    void Approach()
+    {
+        if (targetPosition == null)
+        {
+            transform.Translate(Vector3.forward * movementSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition.position, movementSpeed * Time.deltaTime);
+        }
+    }
+
+    // Picks the side to leave by, which then holds for the rest of the flight.
+    void StartFleeing()
+    {
+        fleeing = true;
+        // Mathf.Sign returns 1 for zero, so a target exactly on the centre line goes right.
+        fleeSide = Mathf.Sign(transform.position.x);
+    }
+
+    // Moves sideways, away from the centre line. The speed is the distance from that line, kept
+    // within the two limits.
+    void Flee()
+    {
+        float distance = Mathf.Abs(transform.position.x);
+        float speed = Mathf.Clamp(distance, minFleeSpeed, maxFleeSpeed);
+        // The side is a world direction, so the target's own rotation must not affect it.
+        transform.Translate(fleeSide * speed * Vector3.right * Time.deltaTime, Space.World);
     }
 
     void OnTriggerEnter(Collider c)
